The competition chat header shows the wrong caption once a competition moves from waiting to running. The caption is picked only from the competition data handed to the header. The countdown, however, follows the user's live competition entry every frame. When that entry switches from WaitingForStart to Started, the header keeps saying the competition "will start in" while the timer already counts down to its end. This lasts until someone happens to pass fresh data in. The caption should follow the same live entry as the countdown, so both always describe the same phase.

The header keeps two pieces of text. Name is the phase caption and TimeValue is the countdown. They come from two different sources. UpdateName reads `_competitionData.CompetitionStatus`, which is the object passed to the constructor or to UpdateCompetitionData. The only places that call it are UpdateCompetitionData and CreateControls. FrameUpdate works differently. It treats `_competitionData` only as a key: it looks up `CoreBase.Game.User.Competitions[_competitionData.TimerId]` and writes `Helper.SecondsToString(newCompetitionData.RemainingTime, " ")` into TimeValue on every frame. The countdown is therefore live, and the caption is a snapshot.

That split is the bug. Take a competition whose stored status is WaitingForStart, and suppose the live entry has since moved to Started with a RemainingTime of 3600. Today Name stays at `Language.DailyCompetitions_Dialog.CompetitionWillStartIn`. TimeValue becomes whatever `Helper.SecondsToString(3600, " ")` produces, which is the time until the end, not the start. The user reads "will start in" next to a timer that measures something else. The tab does call UpdateCompetitionData when it gets new data, but nothing makes the switch happen at the moment the live entry changes. It is the header's own job to keep its caption and its timer consistent.

The fix is to let the caption follow the live entry's status whenever FrameUpdate finds that entry, just as the countdown does. The stored data still provides the caption until the live entry is available: at CreateControls time, and whenever the game user, the dictionary or the entry is missing. Under the new lines, the example above gives Name = `Language.KingdomsWar.CompetitionEndsIn` on the first frame where the live entry reports Started. TimeValue stays the same formatted 3600 seconds.

One way would be to overwrite `_competitionData` with the live entry each frame and call the existing parameterless UpdateName. I prefer not to. The stored object is the key that FrameUpdate uses, and UpdateCompetitionData is the tab's way of setting it. Quietly replacing it with whatever the dictionary holds would mix two roles. It would also make the key depend on the entry's own TimerId matching the dictionary key, which is probably true but is not something this class should have to assume. Instead, UpdateName takes the status as a parameter. UpdateCompetitionData and CreateControls pass the stored status, and FrameUpdate passes the live one. UpdateName is private, so changing its signature affects nobody outside the class. The tab's calls to the constructor and to UpdateCompetitionData compile and behave as before.

FrameUpdate runs every frame, so I do not want to write Name every time through the EZData property. That would probably fire a change notification per frame. A nullable `_captionStatus` field remembers which status the caption was last chosen for, and UpdateName returns early when the same status comes in again. Since it starts out null, the first call from CreateControls always goes through.

One subtlety is that the remembered status is set even for statuses that choose no caption. The documented rule still holds: only WaitingForStart and Started change Name, and any other status leaves the previous caption in place. If the status later returns to one of the two, the remembered value differs, so the caption is applied again.

The other ordering to check is a stale UpdateCompetitionData call. Suppose the tab passes data that still says WaitingForStart after the live entry already reads Started. UpdateName then sets the "will start in" caption and remembers WaitingForStart. On the next frame the live status differs, so the caption flips back to "ends in". The live value wins within one frame, which is the intent.

Edge cases are unchanged where the code already handles them. If `_competitionData` is null, or the user, the dictionary or the entry is missing, FrameUpdate still returns early. In that case both the caption and the countdown keep their previous values. A null live entry also still returns before anything is touched.

I will not add a null check in UpdateCompetitionData or CreateControls. They dereference the stored data exactly as they do today, and that is not the problem being fixed. Two comments become false and need new wording. The file header says Name is chosen from the stored competition's status. The FrameUpdate comment says the stored data serves only as a key for the countdown. Both should now state that the caption also follows the live entry.

A test should cover a few cases. First, build the header with WaitingForStart data and have the user's Competitions map the same TimerId to an entry that reports Started; one frame should yield the "ends in" caption. Second, with the live entry absent, the stored status should still decide the caption. Third, a status other than the two should leave the earlier caption untouched, and a later return to Started should still switch it. Finally, a stale UpdateCompetitionData call should be corrected on the following frame.

@@ -1,7 +1,8 @@
 /*
  * Chat header for a running or upcoming competition, with a phase caption in Name and a countdown
- * in TimeValue, both EZData properties. Name is chosen from the stored competition's status.
- * TimeValue is refreshed every frame from the user's current competition entry.
+ * in TimeValue, both EZData properties. Name is chosen from the stored competition's status until
+ * the user's current competition entry is available, and follows that entry's status from then on.
+ * TimeValue is refreshed every frame from the same entry.
  */
 using System.Diagnostics.CodeAnalysis;
 using EZData;
@@ -11,6 +12,7 @@
 public class CompetitionChatHeader : DynamicControl
 {
     private CompetitionData              _competitionData;
+    private CompetitionStatus?           _captionStatus;
     private readonly Property<string>    _privateNameProperty        = new Property<string>();
     private readonly Property<string>    _privateTimeValueProperty   = new Property<string>();
 
@@ -45,20 +47,28 @@
     public void UpdateCompetitionData(CompetitionData competitionData)
     {
         _competitionData = competitionData;
-        UpdateName();
+        UpdateName(_competitionData.CompetitionStatus);
     }
 
     /// <summary>
-    /// Only WaitingForStart and Started set a caption; any other status leaves the previous Name in
-    /// place.
+    /// Sets the caption for the given status. Only WaitingForStart and Started set a caption; any
+    /// other status leaves the previous Name in place. A status the caption was already chosen for
+    /// is not applied again.
     /// </summary>
-    private void UpdateName()
+    private void UpdateName(CompetitionStatus status)
     {
-        if (_competitionData.CompetitionStatus == CompetitionStatus.WaitingForStart)
+        if (_captionStatus == status)
+        {
+            return;
+        }
+
+        _captionStatus = status;
+
+        if (status == CompetitionStatus.WaitingForStart)
         {
             Name = Language.DailyCompetitions_Dialog.CompetitionWillStartIn;
         }
-        else if (_competitionData.CompetitionStatus == CompetitionStatus.Started)
+        else if (status == CompetitionStatus.Started)
         {
             Name = Language.KingdomsWar.CompetitionEndsIn;
         }
@@ -67,15 +77,16 @@
     protected override void CreateControls()
     {
         base.CreateControls();
-        UpdateName();
+        UpdateName(_competitionData.CompetitionStatus);
     }
 
     protected override void FrameUpdate()
     {
         base.FrameUpdate();
 
-        // The stored data serves only as a key: the countdown reads the user's live entry under
-        // TimerId. It is left as it is when the game user, the dictionary or the entry is missing.
+        // The stored data serves as a key: the caption and the countdown read the user's live entry
+        // under TimerId. Both are left as they are when the game user, the dictionary or the entry
+        // is missing.
         if ((_competitionData == null) ||
             (CoreBase.Game.User == null) ||
             CoreBase.Game.User.Competitions == null ||
@@ -90,6 +101,10 @@
             return;
         }
 
+        // The live status wins over the stored one, so the caption moves from the start countdown
+        // to the end countdown as soon as the competition begins.
+        UpdateName(newCompetitionData.CompetitionStatus);
+
         // RemainingTime is turned into text through Helper.SecondsToString, with a single space as
         // its second argument.
         TimeValue = Helper.SecondsToString(newCompetitionData.RemainingTime, " ");
